When a dragon location receives an updated list of dragon ids, it tells its subclasses about each newcomer but says nothing about dragons that have left. Outside listeners only hear that the list was replaced, even if the ids are the same, and must keep their own copy to work out what happened. Let subclasses react to each departure as they do to each arrival, and let outside listeners learn which ids arrived and which left, only when something really differs and once the new list is in place. Existing notifications must keep working as they do today.

On a dragons_id update the model compares the current ids with the incoming ones in TrackChanges, replaces DragonsId, and raises OnDragonsIdChange. The comparison runs in one direction only: it walks the new ids and calls OnNewDragonPlaced for any that the old list lacks. Nothing walks the old ids, so a dragon that leaves simply disappears from the list. The comment in that method says as much: removals are not signalled.

The public side is thinner still. OnDragonsIdChange is a plain Action with no arguments, raised after every replacement that reaches that point, whether or not the ids differ. By the time a subscriber runs, DragonsId already holds the new list, so the previous ids are gone. Anyone who wants to react to a particular dragon leaving has to keep a shadow copy and repeat the comparison the model has just half done.

Take a location holding [1, 2] that receives [2, 3]. Today OnNewDragonPlaced gets 3, the list becomes [2, 3], OnDragonsIdChange fires, and the departure of 1 is reported nowhere. With [1, 2] going to [2], the hook is not called at all, and the only sign is the argument-free event. With [1, 2] arriving again as [1, 2], the subscriber gets exactly that same signal.

For subclasses I want a counterpart to the existing hook: a protected virtual method with an empty body, OnPlacedDragonRemoved, called once per departed id. NurseryMapObjectModel already overrides OnNewDragonPlaced, so this is the extension style the hierarchy knows. An empty default means no subclass has to change. An abstract method would force an implementation on every location type, which is out of proportion to the need.

For outside listeners I add a second event, OnDragonsPlacementChange, carrying the arrived ids and the departed ids. Changing the signature of OnDragonsIdChange would break whoever subscribes to it with a parameterless handler, and making it skip identical lists would alter when it fires. So it stays as it is, and the new event follows it, only if at least one of the two lists is non-empty. One event with both lists suits a swap better than two separate events, because the subscriber sees the whole transition in one call.

Order needs some thought. Both hooks have to run before the assignment, since the comparison depends on the old ids and an override of OnNewDragonPlaced may rely on DragonsId still being the old list at that moment. Within that, I report departures first, so a subclass that tracks places can free one before it hears of the newcomer. The public event comes after the assignment, so a listener that reads DragonsId finds the list that the two arguments describe.

With the new lines, [1, 2] to [2, 3] calls OnPlacedDragonRemoved with 1, then OnNewDragonPlaced with 3, stores the list, raises OnDragonsIdChange, and raises the new event with [3] and [1]. Going from [1, 2] to [2] gives one removal call and an event with an empty list and [1]. Going from [1, 2] to [2, 1] calls neither hook and raises only OnDragonsIdChange, because a change of order is neither an arrival nor a departure.

Repeated ids are the awkward corner. If [3, 3] arrives at an empty location, the present loop calls OnNewDragonPlaced twice, and I leave that alone because existing overrides get it today. The list handed to the new event holds 3 just once, since a listener wants to know which dragons came, not how often the message named them. Departures use Except, which already yields distinct ids. Its result is also turned into a list before any hook runs, so an override that touches DragonsId does not disturb the enumeration.

That leaves a limit worth knowing. The reports come from context updates, not from every possible change to the list. MoveTool fills a copied location by calling AddRange on its DragonsId directly, and that will stay silent, which is right for a copy flagged as fake. The comment at the top of the class describes what updates report, so it has to mention departures and the second event. TrackChanges also stops being a good name once there are two directions; it is private, so I can split it into one method per direction safely.

A test should use a small subclass that records both hooks along with the contents of DragonsId at each call. It should pin the swap case with its order and the old list still present in the hooks, a pure removal, an emptied list, and a repeated id. It should also check that an identical list raises OnDragonsIdChange but not the new event, and that the new event sees the updated DragonsId. I still have to check that no subclass already has a member with either new name, since that would hide the inherited one.

@@ -1,8 +1,10 @@
 /*
  * Base model for map objects that can host dragons, keeping the ids of dragons placed there. The
  * list is filled from the dragons_id entry of the initial hash and replaced by context events
- * whose fourth part is dragons_id. Those updates report newly added ids to OnNewDragonPlaced and
- * raise OnDragonsIdChange. Any listed dragon marks the object as blocked.
+ * whose fourth part is dragons_id. Those updates report ids that are gone to OnPlacedDragonRemoved
+ * and newly added ids to OnNewDragonPlaced, then raise OnDragonsIdChange. If any id was added or
+ * removed, OnDragonsPlacementChange follows with both sets of ids. Any listed dragon marks the
+ * object as blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	}
 
 	public event Action OnDragonsIdChange;
+
+	// Raised after OnDragonsIdChange, and only when an update really adds or removes ids. The first
+	// list holds the added ids, the second the removed ones; one of them may be empty. DragonsId
+	// already holds the new ids at that point.
+	public event Action<List<int>, List<int>> OnDragonsPlacementChange;
 
 	public List<int> DragonsId { get; private set; }
 
@@ -82,23 +89,52 @@
 			return;
 
 		var newIds = listValues.ConvertAll(_obj => _obj.AsInt).ToList();
-		// Runs before the assignment so the old ids are still there to compare.
-		TrackChanges(DragonsId, newIds);
+		// Both run before the assignment so the old ids are still there to compare. Removals go
+		// first, so that a subclass can free a place before it hears of a newcomer.
+		var removedIds = TrackRemovals(DragonsId, newIds);
+		var placedIds = TrackAdditions(DragonsId, newIds);
 		DragonsId = newIds;
 
 		if (OnDragonsIdChange != null)
 			OnDragonsIdChange();
+
+		var hasChanges = placedIds.Count > 0 || removedIds.Count > 0;
+		if (hasChanges && OnDragonsPlacementChange != null)
+			OnDragonsPlacementChange(placedIds, removedIds);
 	}
 
-	private void TrackChanges(List<int> oldIds, List<int> newIds)
+	private List<int> TrackRemovals(List<int> oldIds, List<int> newIds)
 	{
-		// Only additions are reported; e.g. old [1,2] and new [2,3] reports 3 alone, and removals
-		// are not signalled.
+		// Only removals are reported; e.g. old [1,2] and new [2,3] reports 1 alone. The ids are
+		// gathered before the first report, each of them once.
+		var removedIds = oldIds.Except(newIds).ToList();
+		foreach (var id in removedIds)
+			OnPlacedDragonRemoved(id);
+
+		return removedIds;
+	}
+
+	private List<int> TrackAdditions(List<int> oldIds, List<int> newIds)
+	{
+		// Only additions are reported; e.g. old [1,2] and new [2,3] reports 3 alone. A new id that
+		// comes twice is reported twice, but the returned list holds it once.
+		var placedIds = new List<int>();
 		foreach (var id in newIds)
 		{
-			if (oldIds.IndexOf(id) < 0)
-				OnNewDragonPlaced(id);
+			if (oldIds.IndexOf(id) >= 0)
+				continue;
+
+			if (!placedIds.Contains(id))
+				placedIds.Add(id);
+			OnNewDragonPlaced(id);
 		}
+
+		return placedIds;
+	}
+
+	// Called for each id that an update no longer lists, while DragonsId still holds the old ids.
+	protected virtual void OnPlacedDragonRemoved(int id)
+	{
 	}
 
 	protected virtual void OnNewDragonPlaced(int id)
